Saving settings is not safe against interruption. For the file-based patterns, Save hands the real file straight to the storage strategy. If that write fails partway, through an exception, a full disk or the process ending during Dispose or finalization, the only copy of the settings can be left truncated. The next Load then fails, and every value stays at its default. Save should leave the existing file intact until a complete new version has been written, and keep the previous contents beside it. Load should recover from that backup when the file itself cannot be read, still reporting the failure through Error.

Save clears Error, returns if ReadOnly is set, and otherwise calls pattern.SaveToFile with FileName, Parameter and this. Whatever the strategy throws goes into Error. So for the Xml and Ini patterns, the strategy writes directly into the one file that holds the user's settings. Save is also what Dispose(bool) calls, and the finalizer calls that too, so a write can happen at awkward moments, such as process shutdown. If the strategy fails after it has started writing, nothing undoes the partial output.

Load only tries the one file. When pattern.LoadFromFile throws, the exception lands in Error and no values are copied, so the instance keeps its defaults. A damaged file therefore turns into a silent reset for any caller that does not inspect Error. The next Save then overwrites the damaged file with those defaults, and the old settings are gone for good.

Take a concrete case. FileName is "settings.xml" and the strategy throws halfway through serialising. Today settings.xml is left partial and Error holds the exception. The next Load sets Error to the parse failure and copies nothing. Once the change is in, the strategy writes into "settings.xml.tmp" instead. That temporary file is deleted when anything fails, so settings.xml is never touched. Error still receives the exception through the existing outer catch, and the next Load reads the old, complete settings.

For the write path I am going with "write a sibling file, then swap". File.Replace does the swap when the target exists and keeps the old contents under a backup name. File.Move covers the first save, when there is no target yet. Both live in System.IO, which the class already imports. The temporary and backup names are FileName plus ".tmp" and ".bak", held in two private constants. Keeping the temporary file beside the target keeps it on the same volume, which File.Replace needs.

I considered keeping the old flow and just copying the file to ".bak" before calling the strategy. That still lets a failed write damage the live file, and Load would have to fall back to the backup every time. Writing to a temporary file means the live file only ever changes in one step, from one complete version to another. Another option is to make every IConfigurationPattern atomic on its own. But that touches each strategy, and this class is the one place all of them pass through, so it is the natural spot.

One subtlety is that some strategies may update a file in place instead of rewriting it. That is probably true of the Ini pattern, which likely keeps sections it does not own. To keep that working, Save first copies the existing file onto the temporary name, so the strategy finds the same contents it would have found in the real file. When there is no existing file, any stale temporary file left by an earlier crash is deleted first, so nothing old leaks into the new version. For a strategy that simply overwrites, the copy makes no difference.

The new path only applies when the pattern actually keeps its data in FileName. A small helper, UsesFile, returns true only when the pattern is not Registry and FileName is not null or empty. Otherwise Save calls SaveToFile exactly as it does now. This matters because appending ".tmp" to a null FileName would give a bare ".tmp" in the working directory. The registry pattern ignores the file anyway, so it must not be routed through file operations.

On the read side, I pull the "load and mark ReadOnly" steps into a helper, LoadFrom, so the main file and the backup go through the same code. The comment about the temporary copy being marked ReadOnly moves with it, since that is still what keeps the loaded copy's finalizer from saving over the storage. Load keeps its early return for a missing file. A missing settings.xml still leaves every value unchanged and Error null, even if a settings.xml.bak is lying around. A deleted file is more likely a deliberate reset than damage, and that contract stays.

When the main file exists but LoadFromFile throws, Load stores the exception in Error as it does today. Then, for file patterns only, it looks for the backup and tries LoadFrom on it. If the backup loads, its values are copied onto this. If the backup throws as well, that second exception is dropped, and Error keeps the first failure, which is the one that explains why the real file was not used.

This is the one change a caller will notice. Error can now be non-null while values were still loaded from the backup. I think reporting it is right, because the file is damaged and the next Save will replace it. Values copied from the backup mean the user keeps the settings they had one save ago rather than the defaults. LoadValues can still overwrite Error with a per-member failure, as it does today.

A second example covers the read side. Settings.xml is cut short and settings.xml.bak holds a valid copy in which some property is 5, while the default is 0. Today Load leaves the property at 0 and Error holds the parse exception. After the change, the property becomes 5 and Error still holds that parse exception. If settings.xml is valid, nothing changes. The backup is never opened, and Error is null unless LoadValues sets it.

A result that is not a Configuration is still ignored without setting Error, and it does not trigger the backup, because only an exception counts as failure. I keep LoadValues inside a try, as it is now, so Load still never throws. The cleanup helper DeleteQuietly swallows IOException and UnauthorizedAccessException. A leftover temporary file is harmless and must not replace the real error, which the inner catch re-throws to the outer one.

The file header comment describes Load and Save, so it has to mention the temporary write, the backup kept on save and the fallback on load. The remaining comments stay true, including the ones on Dispose and the finalizer. Those methods still just call Save, which now takes the safer path. The subclasses used by tests and the example app keep compiling, because no public member changes shape.

Tests should pin down several behaviours for an Xml-pattern subclass. The first save creates the file and no backup. A second save leaves a ".bak" holding the first version and no ".tmp" behind. A truncated main file with a valid backup yields the backup's values and a non-null Error. A missing main file with a backup present leaves the defaults and Error null. For the Ini pattern, a round trip should still preserve foreign sections. A Registry-pattern subclass with a null FileName should save exactly as before.

@@ -3,9 +3,12 @@
  * through Error instead of throwing. Each constructor reads ConfigurationPatternAttribute from the
  * runtime type and picks a matching IConfigurationPattern implementation from the executing
  * assembly, falling back to Xml. Load has that strategy build a separate instance from storage,
- * marks it ReadOnly and copies its public fields and properties onto this object by name. Save
- * passes this object to the strategy unless ReadOnly is set. Dispose and the finalizer both call
- * Save, so a writable instance is written back when it is released.
+ * marks it ReadOnly and copies its public fields and properties onto this object by name; when an
+ * existing file cannot be read, the backup kept beside it is tried instead. Save passes this
+ * object to the strategy unless ReadOnly is set; for the file patterns it writes a temporary file
+ * first and only then replaces the real one, keeping the previous contents as the backup.
+ * Dispose and the finalizer both call Save, so a writable instance is written back when it is
+ * released.
  */
 using System;
 using System.IO;
@@ -22,6 +25,17 @@
         /// go through this instance.
         /// </summary>
         private IConfigurationPattern pattern;
+
+        /// <summary>
+        /// Appended to FileName for the previous contents that Save keeps and Load falls back to
+        /// when the file itself cannot be read.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// Appended to FileName for the file Save writes before it replaces the real one.
+        /// </summary>
+        private const string TempExtension = ".tmp";
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string fileName = default(string);
@@ -154,6 +168,47 @@
             }
         }
 
+        /// <summary>
+        /// True when the pattern keeps its data in the file named by FileName, so Save can write
+        /// beside it and Load can fall back to the backup.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool UsesFile()
+        {
+            return this.pattern.Pattern != Pattern.Registry && !string.IsNullOrEmpty(this.FileName);
+        }
+
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Configuration LoadFrom(string file)
+        {
+            Configuration loaded = pattern.LoadFromFile(file, Parameter, GetType()) as Configuration;
+            if (loaded != null)
+            {
+                // Marking the temporary copy ReadOnly stops its Dispose or finalizer from
+                // saving it back over the storage it was just read from.
+                loaded.ReadOnly = true;
+            }
+            return loaded;
+        }
+
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void DeleteQuietly(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private IConfigurationPattern GetPattern(Pattern pattern, out Pattern realPattern)
         {
@@ -250,24 +305,43 @@
             {
                 return;
             }
+            Configuration loaded = null;
             try
             {
                 // The strategy is given the runtime type so it can build a new object of that
                 // type. A result that is not a Configuration is ignored without setting Error.
                 // Values are copied onto this rather than replacing it, so existing references to
                 // this instance see the loaded data.
-                Configuration loaded = pattern.LoadFromFile(FileName, Parameter, GetType()) as Configuration;
-                if (loaded != null)
-                {
-                    // Marking the temporary copy ReadOnly stops its Dispose or finalizer from
-                    // saving it back over the storage it was just read from.
-                    loaded.ReadOnly = true;
+                loaded = this.LoadFrom(FileName);
+            }
+            catch (Exception e)
+            {
+                Error = e;
+                // A file that exists but cannot be read, for example one cut short by a failed
+                // write, gives way to the backup Save kept. Error still reports why the file
+                // itself failed; a failure of the backup as well leaves every value unchanged.
+                if (this.UsesFile() && File.Exists(FileName + BackupExtension))
+                {
+                    try
+                    {
+                        loaded = this.LoadFrom(FileName + BackupExtension);
+                    }
+                    catch (Exception)
+                    {
+                        loaded = null;
+                    }
+                }
+            }
+            if (loaded != null)
+            {
+                try
+                {
                     this.LoadValues(loaded);
                 }
-            }
-            catch (Exception e)
-            {
-                Error = e;
+                catch (Exception e)
+                {
+                    Error = e;
+                }
             }
         }
 
@@ -286,7 +360,42 @@
             {
                 // Any exception from the strategy is kept in Error rather than reaching the
                 // caller.
-                pattern.SaveToFile(this.FileName, this.Parameter, this);
+                if (!this.UsesFile())
+                {
+                    // The registry pattern, or a null or empty FileName, goes to the strategy
+                    // directly.
+                    pattern.SaveToFile(this.FileName, this.Parameter, this);
+                    return;
+                }
+
+                string tempFile = this.FileName + TempExtension;
+                try
+                {
+                    // A strategy that updates a file in place finds the current contents in the
+                    // temporary copy, so the real file is only touched once the write succeeded.
+                    if (File.Exists(this.FileName))
+                    {
+                        File.Copy(this.FileName, tempFile, true);
+                    }
+                    else if (File.Exists(tempFile))
+                    {
+                        File.Delete(tempFile);
+                    }
+                    pattern.SaveToFile(tempFile, this.Parameter, this);
+                    if (File.Exists(this.FileName))
+                    {
+                        File.Replace(tempFile, this.FileName, this.FileName + BackupExtension);
+                    }
+                    else
+                    {
+                        File.Move(tempFile, this.FileName);
+                    }
+                }
+                catch (Exception)
+                {
+                    DeleteQuietly(tempFile);
+                    throw;
+                }
             }
             catch (Exception e)
             {
